SetValue accepts AppTypes.All and applies a state to every application, but GetValue with AppTypes.All gives no combined answer. It looks up an entry stored under All itself, so it still says true after one application has been disabled, and can keep saying false after every application has been enabled again. Reading All should give the state the real applications share, and null when they differ. Callers also need to tell differing states from a shared unset state, and to list the applications in a given state. Stored data must keep its present form.

The gap is an asymmetry around AppTypes.All. On the writing side All is a command: SetValue expands it into one SetValueSub call per enum member. On the reading side GetValue has no such notion. It treats All as one more dictionary key, and the rule that a missing dictionary or a missing key reads as true applies to it like to any other member.

That makes the answer wrong in both directions. Take a fresh state and set only the first application to false. The dictionary then holds one entry, for that application. GetValue with All finds no key for All and returns true, although one application is plainly disabled. With the new lines the same call compares the five applications, finds one false among four true, and returns null.

The second case is a stale entry. SetValue with All and false leaves seven entries, one of them keyed by All. If each of the five applications is then set back to true one at a time, their entries go away, but the ones for None and All stay. GetValue with All still finds false under its own key, while each application reads true. Under the new lines the result is true, because the five applications agree and nothing looks at the All key.

Three possible results have to carry the combined meaning. True and false are easy: every application is true, or every application is false. For disagreement I choose null, since the return type is already a nullable bool and null is the value that promises neither. Returning false whenever anything is disabled would be simpler to consume, but a caller could no longer tell partly disabled from wholly disabled, which is the very distinction that is missing.

The cost of that choice is that null now has two readings for All: the applications differ, or they are all explicitly unset. I don't want callers to work that out by hand, so IsMixed answers it directly. It is true only when at least one application's state differs from the first one's. GetValueOfAll uses IsMixed too, so there is a single definition of agreement and the two answers cannot drift apart.

Once a caller knows that states differ, the next question is which applications are involved. GetAppTypes takes a state and returns the applications that have it. With the first application false, the fourth null and the rest untouched, asking for false gives the first, asking for null gives the fourth, and asking for true gives the second, third and fifth. The comparison is between two nullable bools, where null equals null, so the unset state needs no special handling.

Which members count as applications matters. None is marked as unused in the enum and All is not an application, so both have to stay out of the comparison. If None were included, the stale case above would still go wrong, because its entry lingers just as the one for All does. I derive the set in TargetAppTypes from the enum, minus those two members, instead of writing five names out again. A new application added to the enum is then included without touching this logic. Enum.GetValues sorts by unsigned value, so the remaining positive members come out as 1 to 5, and GetAppTypes has a stable order.

An alternative is to repair the writing side, by updating or dropping the All entry whenever a single application changes. That would keep GetValue a plain lookup, but it changes what the dictionary contains, and Value is a DataMember. Data saved earlier could also hold a stale All entry that the new writer never gets a chance to correct. Computing the answer on reading works for old and new data alike, so SetValue keeps writing the same seven entries and I only explain in its comment that the All one is not consulted.

I also consider a settable property for all applications, in the style of the existing IsBy ones. I decide against it. A read in a differing state would give null, and anything that reads a property and writes it back, such as a bound three-state control, would then set all the applications to null and lose their individual states. IsMixed therefore has only a getter, and setting everything remains an explicit SetValue call with All.

Neither new member carries a DataMember attribute, and the class opts in to serialization with DataContract, so the serialized content is still just Value. TargetAppTypes is static, so it does not become part of an instance's serialized state either.

GetValueOfAll and the new public members go through GetValue for each application instead of reading the dictionary. That keeps the missing-means-true rule in one place, and since GetValue is virtual, a derived class that overrides it for one application has that reflected in the combined result. There is no endless recursion: the new branch is entered only for All, and TargetAppTypes never contains All.

The visible change for callers is confined to GetValue with All. A fresh state still gives true, and a state just written with SetValue and All still gives the value passed. Entities start with a newly constructed AppState in C_IsEnabled, so their initial combined answer is true as before. Code that already reads All and treats null like false would see a partly disabled entity as disabled where it used to see true; any such use still has to be checked, though it probably relied on a misleading answer. For any other member, None included, the lookup is the same.

Tests should pin the combined value for a fresh state, for All set to each of true, false and null, and for a single application set to false. The stale sequence deserves its own test: All to false, then the five applications to true individually, expecting true. Its mirror is worth having as well: the five set to false one by one, where the present lookup finds no All key and says true, and the new result is false.

For the two companions, a test should show that IsMixed is false when all applications are null and true when only one is, since GetValue with All returns null in both. GetAppTypes should be checked for order, for an empty list when nothing matches, and for never returning None or All, even after All has been set to false. A last check that SetValue with All and false still serializes all seven entries guards the stored form.

@@ -1,9 +1,12 @@
 /*
  * Records, per application type, whether the owning entity is enabled, and keeps only the states
  * that are not true. An untouched or all-enabled state therefore serializes as a null dictionary.
- * The five properties forward to GetValue and SetValue with a fixed type. SetValue expands All
- * into one SetValueSub call per enum member. SetValueSub adds, updates or removes entries and
+ * The five IsBy properties forward to GetValue and SetValue with a fixed type. SetValue expands
+ * All into one SetValueSub call per enum member. SetValueSub adds, updates or removes entries and
  * drops the dictionary once it is empty, while GetValue reads any missing entry as true.
+ * For All, GetValue combines the states of the real applications (every member but None and All):
+ * the shared state if they agree, null if they differ. IsMixed tells a difference from a shared
+ * null, and GetAppTypes lists the applications that are in a given state.
  */
 using System;
 using System.Linq;
@@ -33,10 +36,22 @@
             /// <summary>設備配線図等</summary>
             Seacd = 5,
             /// <summary>全て</summary>
+            /// <remarks>
+            /// 設定時は全てのタイプに展開し、取得時は全アプリケーションをまとめた状態を表す
+            /// </remarks>
             All = -1,
         }
 
         #region プロパティ
+
+        /// <summary>実際のアプリケーションを表すタイプ（None、Allを除く）</summary>
+        // Derived from the enum, so a newly added application takes part in the combined state
+        // without further changes. Enum.GetValues sorts by unsigned value, which keeps the
+        // applications in ascending order of their numbers.
+        private static readonly AppTypes[] TargetAppTypes = Enum.GetValues(typeof(AppTypes))
+            .Cast<AppTypes>()
+            .Where(x => x != AppTypes.None && x != AppTypes.All)
+            .ToArray();
 
         /// <summary>アプリケーションごとの有効状態（trueの場合は保持しない）</summary>
         [DataMember]
@@ -80,10 +95,20 @@
         }
 
         /// <summary>各アプリケーションでのValueを返す</summary>
-        /// <param name="appType">有効な値を取得するアプリケーションタイプ</param>
-        /// <returns>true：有効、false：無効、null：未設定</returns>
+        /// <param name="appType">有効な値を取得するアプリケーションタイプ、Allの場合は全アプリケーションをまとめた状態を取得する</param>
+        /// <returns>
+        /// true：有効、false：無効、null：未設定
+        /// （Allの場合、アプリケーションごとの状態が異なるときもnull。区別にはIsMixedを使用する）
+        /// </returns>
         public virtual bool? GetValue(AppState.AppTypes appType)
         {
+            // An entry keyed by All may exist, but it only reflects the last SetValue call made
+            // with All, so the combined state is always worked out from the applications.
+            if (appType == AppTypes.All)
+            {
+                return this.GetValueOfAll();
+            }
+
             // A missing dictionary and a missing key both read as true, which is why SetValueSub
             // never needs to store true. A stored null comes back as null and a stored false as
             // false.
@@ -102,7 +127,9 @@
         {
             // Enum.GetValues yields every member, None and All included, so All makes seven
             // SetValueSub calls. With true they empty the dictionary; with false or null they
-            // leave seven entries, one of them keyed by All itself.
+            // leave seven entries, one of them keyed by All itself. That entry is part of the
+            // stored form and is still written, but GetValue does not read it: a later call for a
+            // single type leaves it untouched, so it can disagree with the applications.
             if (appType == AppTypes.All)
             {
                 // すべて
@@ -115,6 +142,24 @@
             {
                 this.SetValueSub(appType, value);
             }
+        }
+
+        /// <summary>全アプリケーションをまとめた状態を返す</summary>
+        /// <returns>
+        /// true：全て有効、false：全て無効、null：全て未設定、または状態が揃っていない
+        /// </returns>
+        private bool? GetValueOfAll()
+        {
+            // Example: with one application false and the others untouched the result is null.
+            // Once that application is set to true again, the result is true.
+            if (this.IsMixed)
+            {
+                // アプリケーションごとの状態が異なる場合
+                return null;
+            }
+
+            // 全て同じ状態のため、先頭の状態が全体の状態となる
+            return this.GetValue(TargetAppTypes[0]);
         }
 
         /// <summary>各アプリケーションでの有効・無効状態を設定する</summary>
@@ -174,6 +219,43 @@
 
         #endregion
 
+        #region アプリケーション全体の状態
+
+        /// <summary>アプリケーションごとの状態が異なるかどうか</summary>
+        /// <remarks>
+        /// GetValueにAllを指定した結果がnullの場合に、
+        /// 「全て未設定」（false）と「状態が揃っていない」（true）を区別するために使用する
+        /// </remarks>
+        public virtual bool IsMixed
+        {
+            // There is deliberately no setter, and none for the combined state either: writing
+            // back the null read from a mixed state would overwrite every single state.
+            get
+            {
+                // Comparing with the first application is enough: if none differs from it, they
+                // are all equal. Two nulls count as equal here.
+                var first = this.GetValue(TargetAppTypes[0]);
+                return TargetAppTypes.Any(x => this.GetValue(x) != first);
+            }
+        }
+
+        /// <summary>指定した状態のアプリケーションタイプを列挙する</summary>
+        /// <param name="value">true：有効、false：無効、null：未設定</param>
+        /// <returns>
+        /// 該当するアプリケーションタイプ（None、Allは含まない）、該当がない場合は空のリスト
+        /// </returns>
+        public virtual List<AppTypes> GetAppTypes(bool? value)
+        {
+            // GetValue is used instead of the dictionary because enabled applications have no
+            // entry. On a fresh state, true therefore yields every application, while false and
+            // null yield an empty list.
+            return TargetAppTypes
+                .Where(x => this.GetValue(x) == value)
+                .ToList();
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>新規作成</summary>
